Every load fetches the complete list of external provider configurations from the CDM service and appends it to the current input context parameter. A derived loader can choose which configurations it requests, but it has no say in this second part. A loader that never needs provider data still pays for the call, and loading twice on the same thread leaves every provider entry in the list twice. Derived loaders should be able to skip provider configurations entirely, or fetch them only while none are present. Loaders that state no preference must keep today's behaviour.

The class gives its subclasses one point of influence, GetReadConfigurationParams, which returns an empty ReadConfigurationsDataContract by default and lets a derived loader say which configurations it wants. The external provider half has nothing comparable. LoadExternalProviderConfigurations takes whatever ReadAllExternalProviderConfiguration returns and passes it straight to AddRange, with no condition in front of it. So the decision to fetch provider data is fixed in the base class, even though only the derived loader knows whether that data is needed.

That has two costs. The first is a service call whose result may go unused, made each time a load reaches this method. The second is accumulation: the header says the same parameter object is changed in place and data builds up until GlobalContext clears it, and the comment in the method admits that no already-loaded filter applies to provider configurations. Suppose the service returns providers X and Y. After one load the list holds X, Y. After a second load on the same thread it holds X, Y, X, Y, and a third brings it to six entries.

I want the choice to sit where the existing one sits, in a protected virtual member with a default. The new GetExternalProviderConfigurationLoading returns one of three values: EveryLoad, OnlyWhenNoneLoaded or Never. With the X and Y service and EveryLoad, two loads still give four entries. With OnlyWhenNoneLoaded, the first load gives X, Y and the second finds the list non-empty and returns before the call, so it stays at two. With Never, the list gains nothing from this method and ReadAllExternalProviderConfiguration is not called at all.

A plain boolean would be shorter, but it covers only the skip case and leaves the repeated-load case unsolved, or else needs a second boolean and a rule for how the two combine. A single enum keeps the alternatives exclusive and readable at the override. I nest it in the class as protected, because only derived loaders have any reason to name it, and that keeps the public surface of the namespace unchanged.

The other approach the code suggests is filtering by identifier, as is done for configurations. It fits badly here. The provider call takes no request argument, so a filter could only discard entries after the full list has already been fetched; it would cure the duplicates but not the wasted call. It would also depend on an identifying property of the provider entries, and nothing in this method uses one, so I would have to check that type first. Testing whether the list is empty needs neither.

I also considered simply making the fetch happen once for everybody. That changes results for existing loaders: a caller that loads again to pick up newly added providers would silently stop getting them. Keeping EveryLoad as the default means a subclass that overrides nothing takes the same path as now, with the same call and the same append. Making it the first enum member also means the zero value of the enum is the present behaviour.

OnlyWhenNoneLoaded has two edges worth stating. If the service returns an empty list, there is nothing to detect afterwards, so the next load asks again; that is harmless, and a provider added in between is then picked up, so I record it in a comment rather than track a separate flag. The check also looks at the shared parameter and not at who filled it, so entries placed there by another loader on the same thread count as loaded. Since the service call reads the whole list, that is probably what one wants. I use Any() for the check because System.Linq is already relied on in this class and it asks nothing more of the collection than being enumerable.

Tests should use a stub CDM client that counts calls and small derived loaders. Without an override, two loads should make two provider calls and append both lists. With OnlyWhenNoneLoaded, two loads should make one call when the first answer has entries, and two calls when it is empty. With Never there should be no provider call, while configurations requested through GetReadConfigurationParams still arrive. The header comment also needs to mention the new choice, since it describes what subclasses can override.

@@ -3,7 +3,8 @@
  * configurations fetched through the CDM service client resolved from the Unity container. Load
  * creates the parameter only when none is set yet. Both loaders then change that same object in
  * place, so data builds up across calls until GlobalContext clears it. Subclasses choose which
- * configurations to request by overriding GetReadConfigurationParams.
+ * configurations to request by overriding GetReadConfigurationParams, and whether external provider
+ * configurations are fetched by overriding GetExternalProviderConfigurationLoading.
  */
 using Infrastructure.Common;
 using Infrastructure.DataContract.CDM;
@@ -17,6 +18,27 @@
 {
     public abstract class InputContextParameterLoader : IInputContextParameterLoader
     {
+        /// <summary>
+        /// Tells when a loader fetches the external provider configurations
+        /// </summary>
+        protected enum ExternalProviderConfigurationLoading
+        {
+            /// <summary>
+            /// Fetch and append the full list on each Load
+            /// </summary>
+            EveryLoad,
+
+            /// <summary>
+            /// Fetch only while the current input context parameter holds none
+            /// </summary>
+            OnlyWhenNoneLoaded,
+
+            /// <summary>
+            /// Do not fetch them at all
+            /// </summary>
+            Never
+        }
+
         #region IInputContextParameterLoader Members
 
         public void Load(Guid userUniqueId)
@@ -45,6 +67,12 @@
         /// </summary>
         protected virtual ReadConfigurationsDataContract GetReadConfigurationParams()
             => new ReadConfigurationsDataContract();
+
+        /// <summary>
+        /// Override this method to skip the external provider configurations or to avoid fetching them repeatedly
+        /// </summary>
+        protected virtual ExternalProviderConfigurationLoading GetExternalProviderConfigurationLoading()
+            => ExternalProviderConfigurationLoading.EveryLoad;
 
         #endregion
 
@@ -81,8 +109,22 @@
 
         private void LoadExternalProviderConfigurations(IPharmacyCdmServiceSimpleClient cdmService, InputContextParameter currentInputContextParameter)
         {
-            // Unlike configurations, no already-loaded filter applies here; each Load appends the
-            // full list the service returns.
+            var loading = GetExternalProviderConfigurationLoading();
+            if (loading == ExternalProviderConfigurationLoading.Never)
+            {
+                return;
+            }
+
+            // An empty answer from the service leaves nothing to detect here, so the next Load
+            // asks again.
+            if (loading == ExternalProviderConfigurationLoading.OnlyWhenNoneLoaded
+                && currentInputContextParameter.ExternalProviderConfigurations.Any())
+            {
+                return;
+            }
+
+            // Unlike configurations, entries are not filtered one by one; the full list the
+            // service returns is appended.
             currentInputContextParameter.ExternalProviderConfigurations.AddRange(cdmService.ReadAllExternalProviderConfiguration());
         }
         #endregion
